The panel animation's inspector gives designers almost no help. The show and hide settings appear as two bare foldouts, and nothing warns about the two mistakes that only show up at runtime. One is a fade whose target has no CanvasGroup of its own. The other is a parallel animation whose full duration is shorter than its longest delay plus duration, which makes the hide end, and the route unload, before the tweens finish. The inspector should label both groups, show how long each one actually lasts, and report these problems while the panel is being set up.

PanelAnimation exposes two public fields, showSettings and hideSettings, with no attributes on them. The file already imports Sirenix.OdinInspector but uses nothing from it, so the inspector draws both fields as plain foldouts with default labels. The designer sees no heading for either group and no hint of what each one does or how long it will run.

Two failure modes come straight from the runtime code. In Animate, parallel mode starts every RunAnimation coroutine without waiting for it, then waits settings.fullDuration, real time or scaled. The existing comment says fullDuration must cover the longest delay plus duration, or the hide finishes early. For the hide this matters a lot: OnRouteUnLoad hands the coroutine to m_route.WaitBeforeUnload, so a short fullDuration means the route stops waiting while tweens are still running. Nothing checks this number, and working it out means adding delays and durations by hand across the list.

The second failure is in RunAnimation. When the type is Fade, it looks up the CanvasGroup on the resolved target and calls m_cg.DOFade. RequireComponent guarantees a CanvasGroup only on the PanelAnimation's own object. A fade aimed at settings.target or setting.target that has none leaves m_cg null, and the fade fails. The class summary mentions only the fallback case, and the inspector says nothing.

I want the inspector to cover this. I will put a Title over each group with a short subtitle ("Plays when the route is loaded." and a hide subtitle saying the route waits for it). HideLabel keeps the members from sitting under a redundant foldout. Under each group goes a read-only computed length, ShowLength and HideLength, shown through ShowInInspector. These are getter-only private properties, so Odin draws them as read-only and they serialize nothing. The stored format of the component stays the same, and the fields keep their names, so the scene setup and the menu tests still assign them as before.

The length follows what Animate actually waits for. In serial mode each RunAnimation is awaited with WaitForCompletion, delay included, so the length is the sum of delay plus duration over the list. In parallel mode the coroutine waits exactly fullDuration, so the length is fullDuration. That is what the route sees, even when the tweens run longer. When settings is null, hasAnimations is false, or the list is null, the length is 0, which matches Animate doing nothing when hasAnimations is false.

Validation uses Odin's ValidateInput with a method that takes the value and a ref string errorMessage. That way one validator can report several problems in one message. Both fields share one ValidateSettings, with thin ValidateShowSettings and ValidateHideSettings wrappers that pass "show" or "hide" so the text names the right group. The problems are collected in a StringBuilder and joined line by line, which is why System.Text is imported.

The CanvasGroup check resolves targets the way RunAnimation and SaveInitialState do. It uses the group target, or this gameObject when that is null, then the setting's own target when set. For each Fade entry whose resolved object has no CanvasGroup, it reports "Animation {n} of the {show|hide} fades "{name}", which has no CanvasGroup." using a 1-based index so it matches the list rows. The timing check runs only when runSerial is false. It compares fullDuration against the largest delay plus duration and reports both numbers formatted to at most two decimals.

I considered turning these mistakes into runtime errors inside RunAnimation instead. That would only surface them once the route actually loads or unloads, which is the problem I want to remove. It would also change runtime behaviour that Route probably relies on, so I leave the runtime path alone and only mend its comments. I also considered a button that writes the computed value into fullDuration. That depends on fullDuration being a writable field on AnimationSettings, which is probably so but still has to be checked, and the read-only length plus the error already tell the designer what to type.

The validators must not touch the m_ scratch fields. Animate and RunAnimation use m_target, m_animationTarget and m_cg as shared state during play. Validation runs from the inspector and can run during play mode while a coroutine is mid-animation, so overwriting m_target there could redirect a running animation. All the new code uses locals only.

A subtle point is when Odin re-runs the validator. Adding a CanvasGroup to some other object does not change the value of showSettings, so a check that runs only on value changes would keep showing a stale error. I set ContinuousValidationCheck so the message follows the scene. The cost is a few GetComponent calls per inspector repaint, which is negligible for lists this size.

Edge cases: AnimationSetting may be a struct or a class, since callers build it with an object initializer, so I avoid comparing an entry to null. Serial settings never trigger the timing check because fullDuration is not used in that mode. Negative or zero durations are not my concern here. Move on a target without a RectTransform tweens world position, as the existing comment says. That is a deliberate fallback, not an error, so I do not flag it.

Take the loading panel set up in the example scene. Its hide has one Fade with value 0 and duration 0.3, with the delay presumably left at 0, and runSerial and fullDuration at whatever AnimationSettings defaults to. If those stay false and 0, today Animate starts the fade, waits 0 seconds and returns, so the route unloads while the fade has barely begun, and the inspector says nothing. With the new attributes the hide group shows a length of 0 and the error "The hide runs in parallel and waits 0s, but its longest delay plus duration is 0.3s. Raise Full Duration, or the hide ends before its last tween." The fade target is the panel itself, which has a CanvasGroup through RequireComponent, so no CanvasGroup error appears.

In the menu test setup the show runs serially, with a 0.2-second Move inserted before the 0.3-second Fade. Assuming zero delays, the show length reads 0.5, the sum of both, and no timing error appears because serial mode awaits each tween. Runtime behaviour is identical before and after.

The comments that talk about timing and the CanvasGroup requirement get updated to point at the new inspector feedback. The class summary says fades on other targets need their own CanvasGroup. The serial and parallel comments in Animate say what the shown length means and when the error appears. The fade lookup comment in RunAnimation explains why a missing CanvasGroup breaks the fade. A test should check that GetLength returns the serial sum and the parallel fullDuration. It should also check that ValidateSettings returns false with both messages for a parallel fade on a target without a CanvasGroup and a too-short fullDuration, and true for the serial menu setup.

@@ -1,19 +1,41 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
 /// <summary>
 /// A fade with no target falls back to this object, so a CanvasGroup must exist here.
+/// Fades on other targets need their own CanvasGroup. The inspector reports any that are missing,
+/// along with parallel timings that end before their tweens.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class PanelAnimation : MonoBehaviour
 {
 	#region Variables
 	#region Public
+	[Title("Show", "Plays when the route is loaded.")]
+	[HideLabel]
+	[ValidateInput("ValidateShowSettings", ContinuousValidationCheck = true)]
 	public AnimationSettings showSettings;
+
+	[ShowInInspector, LabelText("Show Length (s)")]
+	private float ShowLength
+	{
+		get { return GetLength(showSettings); }
+	}
+
+	[Title("Hide", "Plays when the route is unloaded. The route waits for it before unloading.")]
+	[HideLabel]
+	[ValidateInput("ValidateHideSettings", ContinuousValidationCheck = true)]
 	public AnimationSettings hideSettings;
+
+	[ShowInInspector, LabelText("Hide Length (s)")]
+	private float HideLength
+	{
+		get { return GetLength(hideSettings); }
+	}
 	#endregion
 	#region Private
 
@@ -258,7 +280,8 @@
 				if (settings.runSerial)
 				{
 					// In serial mode each tween runs to completion, delay included, before the
-					// next one starts.
+					// next one starts, so the length shown in the inspector is the sum of every
+					// delay plus duration.
 					yield return StartCoroutine(RunAnimation(settings.animations[m_counter], settings.ignoreTimescale));
 				}
 				else
@@ -270,7 +293,8 @@
 			}
 
 			// In parallel mode the tween coroutines are never awaited. fullDuration must cover the
-			// longest delay plus duration, or the hide finishes early.
+			// longest delay plus duration, or the hide finishes early. The inspector shows
+			// fullDuration as the length and reports an error when it is too short.
 			if (!settings.runSerial)
 			{
 				if (settings.ignoreTimescale)
@@ -315,6 +339,8 @@
 		// Otherwise the components from the previous call are reused.
 		if (m_prevAnimationTarget != m_animationTarget || m_prevAnimationType != setting.type)
 		{
+			// Only the target's own CanvasGroup can be faded. Without one m_cg is null and the fade
+			// fails, which is why the inspector flags fade targets that lack it.
 			if (setting.type == AnimationSettingType.Fade)
 			{
 				m_cg = m_animationTarget.GetComponent<CanvasGroup>();
@@ -438,5 +464,100 @@
 		m_animationTarget = null;
 	}
 	#endregion
+	#region Inspector
+
+	// Everything here runs from the inspector, possibly while an animation plays, so only locals
+	// are used and the runtime scratch fields stay untouched.
+	private float GetLength(AnimationSettings settings)
+	{
+		if (settings == null || !settings.hasAnimations || settings.animations == null)
+		{
+			return 0f;
+		}
+
+		if (!settings.runSerial)
+		{
+			// Parallel mode waits exactly fullDuration, whatever the tweens themselves need.
+			return settings.fullDuration;
+		}
+
+		float length = 0f;
+		foreach (AnimationSetting setting in settings.animations)
+		{
+			length += setting.delay + setting.duration;
+		}
+
+		return length;
+	}
+
+	private float GetLongestTween(AnimationSettings settings)
+	{
+		float longest = 0f;
+		foreach (AnimationSetting setting in settings.animations)
+		{
+			longest = Mathf.Max(longest, setting.delay + setting.duration);
+		}
+
+		return longest;
+	}
+
+	private bool ValidateShowSettings(AnimationSettings settings, ref string errorMessage)
+	{
+		return ValidateSettings(settings, "show", ref errorMessage);
+	}
+
+	private bool ValidateHideSettings(AnimationSettings settings, ref string errorMessage)
+	{
+		return ValidateSettings(settings, "hide", ref errorMessage);
+	}
+
+	private bool ValidateSettings(AnimationSettings settings, string label, ref string errorMessage)
+	{
+		if (settings == null || !settings.hasAnimations || settings.animations == null)
+		{
+			return true;
+		}
+
+		StringBuilder problems = new StringBuilder();
+		GameObject groupTarget = settings.target == null ? gameObject : settings.target;
+
+		for (int i = 0; i < settings.animations.Count; i++)
+		{
+			AnimationSetting setting = settings.animations[i];
+			GameObject animationTarget = setting.target == null ? groupTarget : setting.target;
+
+			if (setting.type == AnimationSettingType.Fade && animationTarget.GetComponent<CanvasGroup>() == null)
+			{
+				AppendProblem(problems, string.Format(
+					"Animation {0} of the {1} fades \"{2}\", which has no CanvasGroup.",
+					i + 1, label, animationTarget.name));
+			}
+		}
+
+		if (!settings.runSerial)
+		{
+			float longest = GetLongestTween(settings);
+			if (settings.fullDuration < longest)
+			{
+				AppendProblem(problems, string.Format(
+					"The {0} runs in parallel and waits {1:0.##}s, but its longest delay plus duration is {2:0.##}s. Raise Full Duration, or the {0} ends before its last tween.",
+					label, settings.fullDuration, longest));
+			}
+		}
+
+		errorMessage = problems.ToString();
+		return problems.Length == 0;
+	}
+
+	private static void AppendProblem(StringBuilder problems, string problem)
+	{
+		if (problems.Length > 0)
+		{
+			problems.AppendLine();
+		}
+
+		problems.Append(problem);
+	}
+	#endregion
 	#endregion
 }
